Code that takes a check level from options or from a user action can only learn whether `CheckPartArgs` accepts it by building an instance and catching the `ArgumentOutOfRangeException`, which also requires a row array. Let callers ask beforehand whether a level is accepted. The answer must always agree with what the constructor does, and construction itself must keep its present results and exceptions.

The constructor of `CheckPartArgs` holds the knowledge of which levels can be checked in a `switch` over `Project`, `Drawing`, `Assembly`, `Part` and `Mef`, and its default branch throws `ArgumentOutOfRangeException` for `level`. That knowledge is locked inside the constructor. A caller that wants to know whether a level is usable must first have rows, then construct, then treat an exception as the answer. This matters because the level is not always a constant. The nesting form passes `CheckPartLevel.Mef` directly, but the auto-processing wrapper passes the level held in its options, and there an early test is useful before any rows are gathered.

I want the question to be answerable from the level alone, so I add a public static method, `IsLevelSupported`, that takes a `CheckPartLevel` and returns a `bool`. It is static because the question comes before any instance exists. It belongs on `CheckPartArgs` because this class decides what is accepted. I move the `switch` into that method and let the constructor call it. Leaving the `switch` in the constructor and writing a second one beside it would be a smaller change, but the two lists could drift apart when a level is added, and a caller could then get true for a level that the constructor refuses. `Enum.IsDefined` would not do either, since it answers whether the enum has such a member, not whether this process accepts it. The explicit list suggests that the enum probably has members that are refused here.

Construction has to behave as it does now. The null test on `rows` stays first, so a call with both null rows and a refused level still throws `ArgumentNullException` for `rows`. The level test stays ahead of the assignments to `_Level`, `_Rows` and `_Filter`, and the exception type and parameter name do not change. The comment above the `switch` lists the five levels, so I reword it to refer to the method, which now holds the list.

Take `CheckPartLevel.Mef` with an empty row array. Today the `switch` breaks out and the fields are assigned; with the new lines `IsLevelSupported` returns true and the same assignments follow. Take `(CheckPartLevel)(-1)` with the same array, assuming that none of the five members has that value. Today the only possible answer is the `ArgumentOutOfRangeException`. Afterwards the constructor still throws it, but a caller can ask first and get false without supplying rows or catching anything.

A test should pin down that each of the five levels gives true and constructs, and that an undefined value gives false and throws for `level`. Looping over every value of `CheckPartLevel` and comparing the method's answer with the constructor's outcome would protect the agreement between them. One more case should pass null rows with a refused level, to fix the order of the two checks. The existing callers need no change, and whether the auto-processing wrapper should ask before it starts can be decided separately.

@@ -75,6 +75,29 @@
         public
             CheckPartFilter Filter { get { return _Filter; } } private CheckPartFilter _Filter;
         #endregion
+        #region Méthodes.
+        /// <summary>
+        /// Indique si un niveau de vérification est accepté par le constructeur.
+        /// </summary>
+        /// <param name="level">Niveau de vérification à tester.</param>
+        /// <returns>true si le niveau est accepté, sinon false.</returns>
+        public
+            static bool IsLevelSupported(CheckPartLevel level)
+        {
+            // The only list of accepted levels. The constructor relies on it too, so the answer
+            // given here always agrees with what the constructor does.
+            switch (level)
+            {
+                case CheckPartLevel.Project:
+                case CheckPartLevel.Drawing:
+                case CheckPartLevel.Assembly:
+                case CheckPartLevel.Part:
+                case CheckPartLevel.Mef:
+                    return true;
+                default: { return false; }
+            }
+        }
+        #endregion
         #region Constructeur.
         /// <summary>
         /// Crée une instance.
@@ -87,18 +110,9 @@
         {
             // Only rows is checked for null. The filter is stored as given and may be null.
             if ((rows == null)) { throw new ArgumentNullException("rows"); }
-            // Any level other than Project, Drawing, Assembly, Part and Mef throws before any
-            // field is set, so a failed construction leaves no partly built instance.
-            switch (level)
-            {
-                case CheckPartLevel.Project:
-                case CheckPartLevel.Drawing:
-                case CheckPartLevel.Assembly:
-                case CheckPartLevel.Part:
-                case CheckPartLevel.Mef:
-                    break;
-                default: { throw new ArgumentOutOfRangeException("level"); }
-            }
+            // Any level that IsLevelSupported refuses throws before any field is set, so a failed
+            // construction leaves no partly built instance.
+            if (!IsLevelSupported(level)) { throw new ArgumentOutOfRangeException("level"); }
             // The -1 initializer of the field is always overwritten here before the constructor
             // returns.
             _Level = level;
